The quest difficulty view can only ever show the quest it is constructed with. Moving to another gacha or event quest means releasing the view and loading the same prefab again, although only the data differs. Let an existing view be given a different quest of either kind, both while it is still loading and once its panel is up. Views that never switch should behave as they do now.

The quest data reaches the panel at one moment only: in cmdCreate, right after the prefab is instantiated, where Setup is called on questDifficulty_ with whichever source is set. Nothing around that point lets a caller hand over another quest later. SimQuestDifficultyWindow picks between the gacha and event data when it constructs the view, so that choice is final for the view's whole life. Showing a neighbouring quest therefore costs a new view and another load of an identical prefab.

I want a public ChangeQuest with one overload per data type, matching the two kinds of data the view already accepts. Each overload stores the new source, clears the other one, and calls Setup straight away if the panel exists. Exposing setters for the two fields would be smaller, but cmdCreate uses gacha data first, so a caller who set event data on a gacha view would still get the gacha quest. Clearing the opposite field inside the method keeps that ordering rule away from callers. I also considered moving the whole selection into a shared helper, but each overload already knows which source it has, and leaving the branch in cmdCreate alone keeps first-time creation as it is.

Timing matters. Before the panel exists, the questDifficulty_ check fails and only the fields change; cmdCreate reads them after instantiation, so the latest quest wins without any extra state. I want a comment there saying so, because reading the sources earlier would quietly break a switch made during the load. Take a view holding gacha quest A that should become event quest B mid-load. Under the present lines gachaQuestData_ is still A when the panel is built, so the panel gets Setup(A). With ChangeQuest(B) the gacha field is null and the event field is B, so the panel gets Setup(B) and never sees A. If the same call comes after creation, Setup(B) runs immediately on the existing panel.

Two things sit outside this view and still have to be checked. Setup on the panel has probably only ever run once per instance, so it needs to be safe to repeat. The window also numbers the entries of the panel's buttons array and attaches its press handlers to them; if Setup replaces those buttons rather than refilling them, the handlers would have to be attached again after a switch. The window keeps its own reference to the quest data too, so whoever calls ChangeQuest must update that as well. I do not filter a null argument: it would be a caller's mistake, and on a created panel it goes straight to Setup.

A test should pin down a switch in both directions, gacha to event and event to gacha, each before and after the panel exists. Before creation it should see exactly one Setup, with the new data; after creation, one further Setup on the same panel instance. A view that never calls ChangeQuest should still get its constructor's data.

@@ -67,6 +67,36 @@
         }
 
         //--------------------------------------------------------------
+        // クエストを差し替える.
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Switches the view to a gacha quest without reloading the prefab. Before the panel exists
+        /// the data is only stored, and cmdCreate sets the panel up from it.
+        /// </summary>
+        public void ChangeQuest(SimJsonGachaQuestData gachaQuestData)
+        {
+            this.gachaQuestData_ = gachaQuestData;
+            this.eventQuestData_ = null;
+            if (this.questDifficulty_ != null)
+            {
+                this.questDifficulty_.Setup(this.gachaQuestData_);
+            }
+        }
+
+        /// <summary>
+        /// Same for an event quest; the gacha data is cleared because cmdCreate would prefer it.
+        /// </summary>
+        public void ChangeQuest(SimJsonEventQuestData eventQuestData)
+        {
+            this.gachaQuestData_ = null;
+            this.eventQuestData_ = eventQuestData;
+            if (this.questDifficulty_ != null)
+            {
+                this.questDifficulty_.Setup(this.eventQuestData_);
+            }
+        }
+
+        //--------------------------------------------------------------
         // 作る.
         //--------------------------------------------------------------
         public override void cmdCreate()
@@ -102,6 +132,8 @@
                     // クエスト難易度選択を作成
                     this.questDifficulty_ = SysUIPanelManager.Instantiate2d(this.panelId, SysUIAnchorType.CenterScale, this.requests_[(int)ResourceType.SimQuestDifficulty].prefab).GetComponent<SimUIQuestDifficulty>();
                     // Gacha data is used first; with neither source set, Setup is not called.
+                    // The sources are read only now, so a ChangeQuest made during the load is the
+                    // quest that gets set up.
                     if (this.gachaQuestData_ != null)
                     {
                         this.questDifficulty_.Setup(this.gachaQuestData_);
